The space question panel can only be answered with the mouse. While it is up, ship steering is switched off, so a player on the keyboard has to leave the keys just to pick an answer. The panel should also accept the number keys 1, 2 and 3, on the top row or the keypad, to pick the matching answer. Each button should show its number so players can find this. A key must behave exactly like a click: right answer, wrong answer, energy cost and the two-second "Incorrecto" pause.

Right now the panel is driven entirely from OnGUI. While show is true, quest draws the background texture. While show2 is also true, it draws the question label and three GUI.Button calls labelled textB[0], textB[1] and textB[2]. The first two each start the wait coroutine. That coroutine sets show2 to false, calls GameManager.GM.lessEnergy(1), waits two seconds and sets show2 back to true. The third button sets show to false, activates insMeteor and destroys the object. Start turns off shipControl, so while the question is up the player's hands are probably on the keyboard with nothing to do. The only way forward is to reach for the mouse.

The answer logic is also written out three times inside the button blocks. If the keyboard path copied it a fourth and fifth time, the two paths would drift apart sooner or later. So I want one private answer(int index) method that both the buttons and the keys call. The right answer stays the third one. I keep that as a named constant, rightAnswer = 2, instead of leaving it implied by which if-block holds the SetActive call. When answer gets the right index it sets show to false, activates insMeteor and calls Destroy(gameObject), exactly as the third button does today. For any other index it starts wait, exactly as the first two buttons do today.

For the keys I read Input.GetKeyDown in a new Update method rather than looking at Event.current inside OnGUI. OnGUI runs several times per frame, once for layout and again for repaint and input events, so a key check there would need careful event filtering. Update runs once per frame, and GetKeyDown is true only in the frame the key goes down. Two small arrays map indices 0 to 2 onto Alpha1 to Alpha3 and Keypad1 to Keypad3, so either row works. The loop stops after the first matching key, so pressing 1 and 3 together picks only the first.

The keys must be ignored whenever the buttons are not on screen. Update therefore returns at once unless both show and show2 are true. While "Incorrecto" is up, a key press does nothing, matching the hidden buttons. The wait comment says all three buttons depend on show2. I extend it to say the number keys do too, so it stays true.

One edge case is a click and a key landing in the same frame. Update runs before OnGUI, so a key press could start wait, and then that frame's OnGUI would find show2 false and draw no wrong button to click, so it could not start wait again or cost a second energy. StartCoroutine runs wait up to its first yield at once, so show2 is already false when the key path returns. answer itself therefore checks show and show2 on entry and returns if either is false. The second pick finds show2 false and does nothing. The same check covers a right answer followed by a second pick in the same frame. Destroy only takes effect at the end of the frame, but show is already false, so insMeteor is not activated twice and no energy is taken for a panel that is gone. For the mouse path the check never changes anything, because the buttons are only drawn when both flags are true.

To make the keys discoverable, each button label gets its number in front: "1. " before textB[0], "2. " before textB[1], "3. " before textB[2]. With textB set to x, y and z, the buttons now read "1. x", "2. y" and "3. z" instead of "x", "y" and "z". Button rectangles, font sizes and the GUIStyle stay as they are. At 1920x1080 the buttons are Screen.width/11, which is 174 pixels wide, at font size 21. A short prefix of three characters should fit within that for answers that already fit.

Two example inputs show the difference. With the panel up and show2 true, pressing 3 today does nothing and the player stays stuck until they click. With the new lines, Update finds Alpha3 at index 2, answer sees it matches rightAnswer, and insMeteor becomes active while the panel goes away. Pressing Keypad1 today also does nothing. With the new lines it reaches answer(0), which starts wait, costs one energy and shows "Incorrecto" for two seconds. Any further key presses in those two seconds are ignored.

The header comment describes the panel as button-only and says "either other button" costs energy. I reword it to mention the number keys and the numbered labels, so it does not turn false.

Nothing about the existing fields or their names changes. The test that builds the object, assigns ship and textB and later expects insMeteor.activeSelf should still get the same result, since a click on the third button still reaches the same three statements. A test should pin down that calling answer with the right index activates insMeteor. It should check that a wrong index costs energy once and clears show2. It should also check that a second answer call while show2 is false changes nothing. Key presses themselves are probably hard to fake there, so the shared method is the thing to test.

@@ -1,7 +1,8 @@
 /*
- * Shows a three-choice question over the ship scene while ship steering is off. The third button
- * is the right answer: it activates insMeteor and destroys this object. Either other button costs
- * one energy and shows "Incorrecto" for two seconds.
+ * Shows a three-choice question over the ship scene while ship steering is off. Answers are picked
+ * with the buttons or with the number keys 1 to 3 (top row or keypad), and each button shows its
+ * number. The third answer is the right one: it activates insMeteor and destroys this object.
+ * Either other answer costs one energy and shows "Incorrecto" for two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject insMeteor;
 	public GUIStyle button;
 	bool show2 = true;
+	// Keys that pick the answers, in button order; the keypad keys work the same way.
+	KeyCode[] answerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	KeyCode[] padKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+	const int rightAnswer = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +29,21 @@
 		// The panel is drawn from the first OnGUI call, with ship steering turned off.
 		show = true;
 		ship.GetComponent<shipControl>().enabled = false;
+	}
+	
+	void Update () {
+	
+		// Keys only count while the buttons themselves are on screen.
+		if(!show || !show2)
+			return;
+		for(int i = 0; i < answerKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(answerKeys[i]) || Input.GetKeyDown(padKeys[i]))
+			{
+				answer(i);
+				return;
+			}
+		}
 	}
 	
 	void OnGUI () {
@@ -44,18 +64,16 @@
 		if(show2)
 		{
 			GUI.Label(new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4),text);
-			if (GUI.Button(new Rect(Screen.width/2.9f,Screen.height/1.1f, Screen.width/11, Screen.height/20),textB[0],button)) {
-				StartCoroutine(wait());
+			if (GUI.Button(new Rect(Screen.width/2.9f,Screen.height/1.1f, Screen.width/11, Screen.height/20),"1. " + textB[0],button)) {
+				answer(0);
 			}
 		
-			if (GUI.Button(new Rect(Screen.width/2 - Screen.width/22,Screen.height/1.1f, Screen.width/11, Screen.height/20),textB[1],button)) {
-				StartCoroutine(wait());
+			if (GUI.Button(new Rect(Screen.width/2 - Screen.width/22,Screen.height/1.1f, Screen.width/11, Screen.height/20),"2. " + textB[1],button)) {
+				answer(1);
 			}
 		
-			if (GUI.Button(new Rect(Screen.width/1.77f,Screen.height/1.1f, Screen.width/11, Screen.height/20),textB[2],button)) {
-				show = false;
-				insMeteor.SetActive(true);
-				Destroy(gameObject);
+			if (GUI.Button(new Rect(Screen.width/1.77f,Screen.height/1.1f, Screen.width/11, Screen.height/20),"3. " + textB[2],button)) {
+				answer(2);
 			}
 		}
 		else
@@ -65,9 +83,26 @@
 		}
 	}
 	
+	void answer(int index)
+	{
+		// Buttons and keys both land here. A second pick in the same frame finds the panel
+		// already closed or show2 already false and does nothing.
+		if(!show || !show2)
+			return;
+		if(index == rightAnswer)
+		{
+			show = false;
+			insMeteor.SetActive(true);
+			Destroy(gameObject);
+		}
+		else
+			StartCoroutine(wait());
+	}
+	
 	IEnumerator wait()
 	{
-		// All three buttons depend on show2, so they stay hidden for the two seconds.
+		// All three buttons depend on show2, so they stay hidden for the two seconds, and the
+		// number keys are ignored for that time as well.
 		show2 = false;
 		GameManager.GM.lessEnergy(1);
 		yield return new WaitForSeconds(2);
